Creating a session column whose schema name or database name was never filled in fails with a bare NullReferenceException, and the repository connection already taken for the call is never handed back. Creation should refuse such a column with an error that says which name is missing, and should hold no connection when it does. Columns that can be created today must be stored exactly as before.

Create takes its repository connection on its first line and only then fills in the parameters. Two of those values come from calling Trim directly on column.SchemaName and column.DatabaseName, and all of that happens before the try is entered. If the needed name is null, Trim throws a NullReferenceException in the stretch where a connection is held but nothing yet guarantees its release. The caller gets an error that does not name the field, and each such attempt leaves a connection behind. VelvimexSessionColumn passes itself straight to Create, so whatever state that object is in arrives here unchecked.

Which names are required depends on the connection type. SchemaName is always needed, because @SchemaName is trimmed from it in every case. DatabaseName is needed only when the type is not "TERA", since for "TERA" the @DatabaseName parameter is filled from SchemaName. The check has to follow that rule: refusing a null DatabaseName across the board would break "TERA" columns that are created without trouble now. I also leave empty or blank names alone. They trim to an empty string and are sent today, and whether the procedure accepts them is its own business.

I could move the parameter building inside the try, which would probably fix the release, but the caller would still see a NullReferenceException with no hint of the cause. Sending DBNull for a missing name would hand the procedure something it never receives from here now. Settling both names at the top of the method, before RepositoryConnection is touched, solves both halves: there is nothing to release when the column is refused, and an ArgumentException can say which name is absent. The parameters then just take the two finished strings, so the "TERA" choice is made in one place.

Take a type other than "TERA" with SchemaName "dbo " and DatabaseName null. Today the connection is taken, DatabaseName.Trim() throws, and the try is never reached. With the change, an ArgumentException naming DatabaseName is thrown and no connection has been requested. Now take "TERA" with SchemaName " sales " and DatabaseName null: both parameters carry "sales" today, and they still do afterwards.

Two side effects are worth knowing. The connection type is now read before the connection is taken rather than after; it is probably a setting fixed well before this point, but I should check that taking a connection is not what sets it. A null column still gives a NullReferenceException, only now before a connection is held. Tests should pin the ArgumentException for a null SchemaName under both kinds of type, the one for a null DatabaseName outside "TERA", the absence of any connection request in those cases, and the accepted "TERA" column with no DatabaseName.

@@ -119,10 +119,30 @@
 
         /// <summary>
         /// Sends the column to velvimexICol and stores the identity it returns in ColumnID; the same
-        /// object is returned, not a copy.
+        /// object is returned, not a copy. A null SchemaName, or a null DatabaseName when the
+        /// connection type is not "TERA", raises an ArgumentException before a connection is taken.
         /// </summary>
         public override IVelvimexSessionColumn Create(IVelvimexSessionColumn column)
         {
+            // Both names are settled before the connection is taken: an exception raised between
+            // taking it and entering the try below would leave it unreleased.
+            if (column.SchemaName == null)
+                throw new ArgumentException("A session column cannot be created without a SchemaName.", "column");
+
+            string schemaName = column.SchemaName.Trim();
+
+            // With connection type "TERA", @DatabaseName is filled from SchemaName, so it and
+            // @SchemaName carry the same trimmed text and DatabaseName may be missing; any other
+            // type sends the trimmed DatabaseName.
+            string databaseName = schemaName;
+            if (VelvimexRepository.Instance._connectiontype != "TERA")
+            {
+                if (column.DatabaseName == null)
+                    throw new ArgumentException("A session column cannot be created without a DatabaseName.", "column");
+
+                databaseName = column.DatabaseName.Trim();
+            }
+
             IDbConnection cnVelviMexRepo = VelvimexConnectionPool.RepositoryConnection;
             IDbCommand cmd = cnVelviMexRepo.CreateCommand();
 
@@ -162,18 +182,7 @@
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
 
-            // With connection type "TERA", @DatabaseName is filled from SchemaName, so it and
-            // @SchemaName carry the same trimmed text; any other type sends the trimmed
-            // DatabaseName.
-            if (VelvimexRepository.Instance._connectiontype == "TERA")
-            {
-                // Trim is called directly, so the chosen name must not be null.
-                param.Value = column.SchemaName.Trim();
-            }
-            else
-            {
-                param.Value = column.DatabaseName.Trim();
-            }
+            param.Value = databaseName;
 
             cmd.Parameters.Add(param);
             
@@ -182,9 +191,7 @@
             param.ParameterName = "@SchemaName";
             param.DbType = DbType.String;
             param.Direction = ParameterDirection.Input;
-            // @SchemaName is trimmed whichever branch ran above, so SchemaName is needed non-null
-            // for every connection type.
-            param.Value = column.SchemaName.Trim();
+            param.Value = schemaName;
             cmd.Parameters.Add(param);
 
             try
